Holding the Hotbar Modifier and scrolling past the last hotbar slot sends the held item round to the first slot, and the other way round. When nudging an item towards one end of the bar, one scroll step too many throws it to the far end. Players should be able to turn that wrap-around off in the config so the item stops at the end it reached. Wrapping stays the default.

At present OnScroll always wraps. When no move is running it calls RequestMove with a target of Wrap(inventory, from + dir). During a move it chains Wrap(inventory, _virtualSlot + dir). Wrap folds any value into 0..total-1, so with nine slots an item in slot 9 (index 8) scrolled forward lands on index 0, and an item in slot 1 scrolled back lands on index 8. Nothing in the config affects this. The only settings are Enabled and LogSteps, bound in Plugin.Awake and handed to the mover as ConfigEntry fields.

I want a third entry of the same kind. Plugin.Awake binds it under "General" with a default of true, so nobody's behaviour changes until they opt out. HotbarMover gets a public ScrollWraps field next to LogSteps. Both scroll paths then compute their target through one small helper, so the idle path and the chained path cannot drift apart. I could have changed Wrap itself, but Wrap is static and only knows the slot count. It is also the correct place for the arithmetic that does wrap, so it stays exactly as it is.

For the non-wrapping case I do not clamp. The helper just returns from + dir. Out-of-range targets are already handled. RequestMove returns true when the destination is below zero or at least total, so the press is swallowed and neither moves nor unequips. Enqueue drops the same targets, leaves _virtualSlot untouched and still returns true. A clamp would only turn these into destination == source, which those same checks reject anyway. Returning the raw value keeps a single source of truth for what counts as valid.

Here are two examples with nine slots and dir = +1 from index 8. Today RequestMove receives 0, the item swaps with slot 1 and the hand follows it. With ScrollWraps off it receives 9, which fails the destination >= total check. The call returns true, no swap is requested and the item stays at index 8. During a running move with _virtualSlot = 0 and dir = -1, today Chain queues 8. With the option off it passes -1, Enqueue rejects it and the queue is unchanged. In the idle path OnScroll still sets _movedDuringHold before the move is requested, so a deferred quick-tap unequip is still cancelled by an attempted scroll. That is consistent with how a rejected hotbar key behaves.

The helper treats a null ScrollWraps as wrapping, the same way ModifierHeld guards a null Enabled, so a mover set up without the plug-in keeps today's behaviour. A test should check that HotbarMover.Instance.ScrollWraps.Value is true by default. With it set to false, scrolling forward from the last slot and back from the first should leave the item where it is, while a scroll inside the range still moves it. The value should be restored in a finally block, as the existing tests do for Enabled and LogSteps.

@@ -40,6 +40,7 @@
             var mover = gameObject.AddComponent<HotbarMover>();
             mover.Enabled = Config.Bind("General", "Enabled", true, "Hold the Hotbar Modifier and press a hotbar key or scroll to move the item in hand");
             mover.LogSteps = Config.Bind("General", "LogSteps", false, "Log each step of a move");
+            mover.ScrollWraps = Config.Bind("General", "ScrollWraps", true, "Scrolling past the last hotbar slot moves the item to the first, and the other way round; when off the item stops at the end");
             mover.Input = input;
             ControlsMenu.Init(input);
             Strings.Hook();
@@ -382,6 +383,7 @@
 
         public ConfigEntry<bool> Enabled;
         public ConfigEntry<bool> LogSteps;
+        public ConfigEntry<bool> ScrollWraps;
         public ModInput Input;
         public bool BlocksDrop => _busy;
 
@@ -420,16 +422,22 @@
             return RequestMove(inventory, from => slot);
         }
 
-        // Scrolling wraps around the player's slot count
+        // Scrolling wraps around the player's slot count unless ScrollWraps is off
         public bool OnScroll(PlayerInventory inventory, int dir)
         {
             // While busy the scroll steps from _virtualSlot, the slot the item will reach after
             // the queued moves, not from the current slot.
-            if (_busy) return Chain(inventory, Wrap(inventory, _virtualSlot + dir));
+            if (_busy) return Chain(inventory, ScrollTarget(inventory, _virtualSlot, dir));
             if (!ModifierHeld || dir == 0) return false;
             _movedDuringHold = true;
-            return RequestMove(inventory, from => Wrap(inventory, from + dir));
-        }
+            return RequestMove(inventory, from => ScrollTarget(inventory, from, dir));
+        }
+
+        // Without wrapping, a scroll past either end gives an out-of-range slot, which the
+        // range checks in RequestMove and Enqueue reject, so the item stays at the end it
+        // reached and the press is still swallowed. A missing setting wraps.
+        private int ScrollTarget(PlayerInventory inventory, int from, int dir)
+            => ScrollWraps == null || ScrollWraps.Value ? Wrap(inventory, from + dir) : from + dir;
 
         private static int Wrap(PlayerInventory inventory, int slot)
         {
